Posting a screenshot to Facebook breaks in two situations. If the post is requested before the SDK has finished initialising, the service goes straight to login on an SDK that is not ready. If a session already exists with only read permissions, the service posts without the publish permission, and the request is refused. Posting should wait for initialisation to finish and should ask for the publish permission whenever the session lacks it. Cancelled, declined and failed logins should be reported separately. A second `Init` call while initialisation is still running should not start the SDK again.

The service has one public way to post: `PostScreenShot(caption, callback)`. It first checks that a screenshot exists. It then branches only on `FB.IsLoggedIn`. When that is true it calls `PostPhoto` at once. When it is false it calls `FB.LogInWithPublishPermissions` with `"publish_actions"` and posts if the user ends up logged in. `Init` calls `FB.Init` whenever `FB.IsInitialized` is false, and its callback only logs.

The first weakness is timing. `FB.Init` is asynchronous, so `FB.IsInitialized` stays false until the SDK calls back. The UI code calls `FacebookService.Instance.Init()` and, on a user action, `PostScreenShot`. Nothing stops the post from arriving before initialisation is done. In that case `FB.IsLoggedIn` is false and the login call goes to an SDK that is not ready. There is nothing to wait on, because the only trace of initialisation is a log line inside a lambda.

The same gap makes `Init` unsafe to call twice in quick succession. Both calls see `FB.IsInitialized` as false, so both start `FB.Init`. The comment claims that later calls do nothing, but that only holds once initialisation has finished.

The second weakness is the permission check. `FB.IsLoggedIn` only says a session exists, not what it may do. A session restored from an earlier run may hold only something like `public_profile` and `email`. The SDK also stays logged in when the user accepts the login but declines the publish scope. Either way the current code calls `PostPhoto`, `FB.API("me/photos", POST, …)` gets an error back, and the callback receives false. The user is never asked for the permission that would make the post work.

My plan is to give `Init` a private overload that takes an `Action<bool>` to run once initialisation is settled. It gets a small queue and an `isInitializing` flag. If FB is already initialised, the action runs synchronously with true. Otherwise it joins the queue, and `FB.Init` is called only if no initialisation is already running. The SDK callback goes to `OnInitComplete`, which clears the flag and logs success or failure according to `FB.IsInitialized`. It then drains a copy of the queue, so an action that queues another one does not change the list while it is being iterated. The public `Init()` keeps its signature and simply passes null, so the caller's `Init()` call compiles and behaves as before, except that a second start is no longer possible.

I prefer this over giving `PostScreenShot` its own short-lived `FB.Init` call. That would start initialisation twice whenever the UI has already called `Init`. It would also spread the lifecycle state across two places. A single queue makes the "only once" promise true even while initialisation is running.

`PostScreenShot` keeps its screenshot check exactly as it is. Without a texture the callback still gets false and no login happens. Otherwise it routes through the new `Init` overload. If initialisation fails, the callback gets false and the log says "[FB] Not initialized, cannot post". If it succeeds, posting continues in a private `PostWithPublishPermission`. I considered turning the call into an observable, since the file already uses UniRx for the screenshot. But the caller passes an `Action<bool>`, and that contract has to stay.

`PostWithPublishPermission` decides based on a helper, `HasPublishPermission`, rather than `FB.IsLoggedIn` alone. The helper returns true only if the user is logged in, `AccessToken.CurrentAccessToken` and its `Permissions` are non-null, and the permission list contains the publish permission. The permission name moves into a constant whose value stays `"publish_actions"`, so what is sent to Facebook does not change. When the permission is missing, the service calls `FB.LogInWithPublishPermissions`, and the SDK handles both a fresh login and a permission upgrade of an existing session. The result handler checks the permission again rather than the login flag. It then sorts the outcome into four cases: post, "[FB] Login cancelled" when `_loginResult.Cancelled` is set, "[FB] Publish permission declined" when logged in without the scope, and the old "[FB] Login failed : …" otherwise. Each non-posting case gives the callback false, as before.

Waiting introduces an edge case. The caller destroys `textureScreenShot` and sets it to null when it is done, and a new `TakeScreenShotStream` run also replaces it. Between the request and the moment initialisation or the login dialog completes, the texture can be gone. `PostPhoto` therefore re-checks `textureScreenShot` before encoding, logs "[FB] No screenshot to post", and gives false instead of calling `EncodeToPNG` on a destroyed object. The check at the top of `PostScreenShot` still covers the immediate case.

Here is an example of the timing case. The UI calls `Init()` and then `PostScreenShot("", cb)` in the same frame, with a screenshot present. Today `FB.IsLoggedIn` is false, so a login is started before the SDK is ready. With the new code the post action waits in the queue. When `OnInitComplete` runs with `FB.IsInitialized` true, the action calls `PostWithPublishPermission`, and only then does login happen. Here is an example of the permission case. A user is logged in with permissions `public_profile` and `email`. Today `PostPhoto` runs at once and the API returns an error, so `cb(false)`. Now `HasPublishPermission` returns false, the publish permission is requested, and if it is granted the photo is posted and `cb(true)`.

The callback order is unchanged for an already initialised SDK with publish permission already granted. The path is fully synchronous up to `FB.API`, as today. All names the UI uses stay: `Instance`, `Init()`, `TakeScreenShotStream`, `PostScreenShot` and the public `textureScreenShot` field. Things a caller can notice are the new log texts and that a read-only session now triggers a permission dialog instead of a failing post.

A test should cover these cases. A post requested before initialisation completes runs exactly once after it and not before. Two `Init()` calls during initialisation lead to one `FB.Init`. A logged-in session without `publish_actions` triggers the permission request. Cancelled and declined logins give false without any API call. Nulling `textureScreenShot` while the post is waiting gives false rather than an exception.

@@ -26,13 +26,47 @@
 
         public Texture2D textureScreenShot;
 
+        private const string PUBLISH_PERMISSION = "publish_actions";
+
+        private bool isInitializing;
+        private readonly List<Action<bool>> pendingInitCallbacks = new List<Action<bool>>();
+
         public void Init()
         {
-            // Init runs only once; later calls do nothing while FB reports it initialised.
-            if (!FB.IsInitialized)
+            Init(null);
+        }
+
+        private void Init(Action<bool> _onDone)
+        {
+            // Init runs only once; a call made while FB is still initialising waits for the same result.
+            if (FB.IsInitialized)
             {
-                FB.Init(() => Debug.Log("<color=green>[FB] Initialized</color>"));
+                if (_onDone != null)
+                    _onDone(true);
+                return;
             }
+
+            if (_onDone != null)
+                pendingInitCallbacks.Add(_onDone);
+            if (isInitializing)
+                return;
+
+            isInitializing = true;
+            FB.Init(OnInitComplete);
+        }
+
+        private void OnInitComplete()
+        {
+            isInitializing = false;
+            if (FB.IsInitialized)
+                Debug.Log("<color=green>[FB] Initialized</color>");
+            else
+                Debug.Log("<color=red>[FB] Initialization failed</color>");
+
+            List<Action<bool>> _callbacks = new List<Action<bool>>(pendingInitCallbacks);
+            pendingInitCallbacks.Clear();
+            foreach (Action<bool> _callback in _callbacks)
+                _callback(FB.IsInitialized);
         }
 
         public IObservable<Texture2D> TakeScreenShotStream()
@@ -69,18 +103,44 @@
                 return;
             }
 
-            if (FB.IsLoggedIn)
+            // Posting may be asked for before FB has finished initialising; it waits for that first.
+            Init(_isInitialized =>
+            {
+                if (_isInitialized)
+                    PostWithPublishPermission(_caption, _callback);
+                else
+                {
+                    Debug.Log("<color=red>[FB] Not initialized, cannot post</color>");
+                    _callback(false);
+                }
+            });
+        }
+
+        private void PostWithPublishPermission(string _caption, Action<bool> _callback)
+        {
+            if (HasPublishPermission())
             {
                 PostPhoto(_caption, _callback);
                 return;
             }
 
-            // Login is asked for only when not logged in; a failed login gives the callback false
-            // and posts nothing.
-            FB.LogInWithPublishPermissions(new List<string> { "publish_actions" }, _loginResult =>
+            // Login is asked for whenever the publish permission is missing, also when a session with
+            // read permissions only exists; a cancelled, declined or failed login gives the callback
+            // false and posts nothing.
+            FB.LogInWithPublishPermissions(new List<string> { PUBLISH_PERMISSION }, _loginResult =>
             {
-                if (FB.IsLoggedIn)
+                if (HasPublishPermission())
                     PostPhoto(_caption, _callback);
+                else if (_loginResult.Cancelled)
+                {
+                    Debug.Log("<color=red>[FB] Login cancelled</color>");
+                    _callback(false);
+                }
+                else if (FB.IsLoggedIn)
+                {
+                    Debug.Log("<color=red>[FB] Publish permission declined</color>");
+                    _callback(false);
+                }
                 else
                 {
                     Debug.Log("<color=red>[FB] Login failed : " + _loginResult.Error + "</color>");
@@ -89,8 +149,30 @@
             });
         }
 
+        private bool HasPublishPermission()
+        {
+            AccessToken _token = AccessToken.CurrentAccessToken;
+            if (!FB.IsLoggedIn || _token == null || _token.Permissions == null)
+                return false;
+
+            foreach (string _permission in _token.Permissions)
+            {
+                if (_permission == PUBLISH_PERMISSION)
+                    return true;
+            }
+            return false;
+        }
+
         private void PostPhoto(string _caption, Action<bool> _callback)
         {
+            // The screenshot may have been released while waiting for init or login.
+            if (textureScreenShot == null)
+            {
+                Debug.Log("<color=red>[FB] No screenshot to post</color>");
+                _callback(false);
+                return;
+            }
+
             WWWForm _form = new WWWForm();
             _form.AddBinaryData("image", textureScreenShot.EncodeToPNG(), "screenshot.png");
             _form.AddField("caption", _caption);
